The player and AI level settings trust whatever number is in the save data. If that number matches no known player type, for example after a level is withdrawn or renumbered, the getters return a value that is no real player type, and game code choosing a player or engine by it has nothing to match.

These settings should always read as a real player type. An unknown number for the first or later player should read as a human player. An unknown hint, review, commentary or online waiting level should read as the closest computer level. Valid numbers must read as today, and reading must not alter the save data.

The player settings are stored as ints in SaveData, and each getter turns its int back into a PlayerType with a bare cast. A C# cast from int to enum never fails. If the number belongs to no member, the result is a PlayerType that equals none of the named ones, and nothing at the point of reading tells the caller so.

The comment above the cast in firstPlayer already admits this. The same cast appears in both stored branches of laterPlayer, the one for OnlineWaintingLevel and the one for laterPlayerGS, and in hintAILevel, kentouAILevel and kaisetsuAILevel. That makes six reads with one weakness. Fixing only the commented one would leave the other five handing out the same undefined values.

Save data outlives the build that wrote it, so a number that was valid once can stop being valid when the enum changes. Code that receives the setting probably switches on it or compares it with members to decide who moves or which engine strength to use. An undefined value falls through all of that, and the symptom would surface far from the getter. The getter is the one place that knows the value came from storage, so the check belongs there.

I considered checking in the setters instead. They take a PlayerType already, so in normal use they write good numbers, and a check there does nothing for numbers that are already saved. I also don't want the getters to write a corrected value back. A read that modifies saved settings is surprising, and it would destroy a number that a different build might still understand. The setters and the stored ints therefore stay as they are, and only the interpretation on reading changes.

The next question is what to return for an unknown number. For the two seats, firstPlayer and laterPlayerGS, PlayerType.Player is the natural answer. The online branches of these getters already use it as their fixed value, and a seat held by a person is harmless: the user sees it and can choose again. Guessing a computer opponent would start an engine that nobody asked for.

That answer does not suit the AI level settings. A hint, review or commentary level of Player would make little sense to code that expects an engine strength. There I take the defined member whose number is closest to the stored one, leaving Player out of the search. If the top level has been withdrawn, a user who had it selected gets the highest remaining one, provided the levels are numbered by strength. That is probably so, but the enum still has to be checked for it, and for any member that is neither Player nor a computer level.

OnlineWaintingLevel belongs with the levels, although it is read through laterPlayer. It supplies the opponent while IsWaiting is true, and its name says it holds a level. Falling back to Player there would leave the waiting game without a computer to play against, so it gets the closest level too. The order of the checks in laterPlayer is kept: waiting first, then matching, then the stored seat.

One thing must not shift: a stored number that is defined has to read exactly as before, even where it looks odd. If hintAILevelGS holds the number of Player, the getter returns Player today and keeps doing so. The search that skips Player runs only after the number has failed to match every member. Deciding that Player is wrong for a hint level would be a separate change in behaviour, with its own risk for saved settings.

To make this concrete, suppose Player is 0 and the computer levels are 1 to 5. With firstPlayerGS at 9 and no online play, firstPlayer gives (PlayerType)9 under the present cast and Player under the new reading. With hintAILevelGS at 9, the present result is again (PlayerType)9, while the new one is level 5. A stored -1 gives (PlayerType)-1 now and level 1 afterwards. A stored 3 gives level 3 in both cases, for every one of these settings.

For the membership test, Enum.IsDefined is the obvious tool, but it boxes its argument and goes through reflection on every call, and these getters may well be read every frame. I take the members once with Enum.GetValues into a static array and compare ints in a short loop, and the nearest-level search uses the same array. Being static, the array is not part of what Unity serializes for this class. No new import is needed, since System is already there for the Serializable attribute.

The distance is computed in long. With int arithmetic, a corrupt value near int.MinValue could overflow in the subtraction or make Math.Abs throw, and corrupt values are exactly what this path exists for. On a tie the first member in the array wins, which for non-negative members is the one with the lower number. If the enum ever had no member but Player, the search would return Player, which is still a real member. The comment in firstPlayer that describes the missing check becomes false and has to be rewritten, and the summary at the top should mention the replacement.

Tests should store the number of each defined member and confirm that every one of the five properties returns it unchanged. They should then store a number above the highest member, a negative one and int.MinValue, expecting Player for the two seats and a defined member other than Player for the levels. The waiting branch needs its own case with an unknown OnlineWaintingLevel. A last case should read an unknown number and confirm that the int in SaveData is still the same afterwards. One point remains to be checked in calling code: whether anything relies on an undefined number such as -1 to mean "not chosen", because that would now read as a real type.

@@ -4,6 +4,10 @@
  * first and later player getters return fixed or online values instead of the stored ones while
  * NetworkManagerCustom reports waiting or matching. Their setters still write SaveData in every
  * case, so a value set during online play is returned only once both flags are false.
+ *
+ * A stored number that matches no PlayerType member is replaced when it is read: by Player for the
+ * first and later player, and by the closest computer level for the AI levels and the online
+ * waiting level. The number in SaveData itself is left as it is.
  */
 using System;
 using UnityEngine;
@@ -31,9 +35,8 @@
                 return PlayerType.Player;
             }
 
-            // The int is cast without a range check, so a stored number that is not a defined
-            // PlayerType member comes back as an undefined enum value.
-            return (PlayerType)SaveData.firstPlayerGS;
+            // A stored number that is not a defined PlayerType member comes back as Player.
+            return ReadPlayer(SaveData.firstPlayerGS);
         }
         set { SaveData.firstPlayerGS = (int)value; }
     }
@@ -45,31 +48,88 @@
             // from OnlineWaintingLevel rather than Player.
             if (NetworkManagerCustom.IsWaiting)
             {
-                return (PlayerType)SaveData.OnlineWaintingLevel;
+                // This is the level of a computer opponent, so an unknown number must not turn
+                // into Player here.
+                return ReadAILevel(SaveData.OnlineWaintingLevel);
             }
             if (NetworkManagerCustom.IsMatching)
             {
                 return PlayerType.Player;
             }
-            return (PlayerType)SaveData.laterPlayerGS;
+            return ReadPlayer(SaveData.laterPlayerGS);
         }
         set { SaveData.laterPlayerGS = (int)value; }
     }
     public PlayerType hintAILevel
     {
-        get { return (PlayerType)SaveData.hintAILevelGS; }
+        get { return ReadAILevel(SaveData.hintAILevelGS); }
         set { SaveData.hintAILevelGS = (int)value; }
     }
     public PlayerType kentouAILevel
     {
-        get { return (PlayerType)SaveData.kentouAILevelGS; }
+        get { return ReadAILevel(SaveData.kentouAILevelGS); }
         set { SaveData.kentouAILevelGS = (int)value; }
     }
     public PlayerType kaisetsuAILevel
     {
-        get { return (PlayerType)SaveData.kaisetsuAILevelGS; }
+        get { return ReadAILevel(SaveData.kaisetsuAILevelGS); }
         set { SaveData.kaisetsuAILevelGS = (int)value; }
     }
+
+    // The members are taken once, so that reading a setting does not use reflection every time.
+    private static readonly PlayerType[] definedPlayerTypes = (PlayerType[])Enum.GetValues(typeof(PlayerType));
+
+    private static bool IsDefinedPlayerType(int stored)
+    {
+        foreach (PlayerType type in definedPlayerTypes)
+        {
+            if ((int)type == stored)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Reads a seat at the board. An unknown number becomes a human player, so that no engine
+    // starts that the user did not choose.
+    private static PlayerType ReadPlayer(int stored)
+    {
+        if (IsDefinedPlayerType(stored))
+        {
+            return (PlayerType)stored;
+        }
+        return PlayerType.Player;
+    }
+
+    // Reads a computer level. An unknown number becomes the member with the closest number, leaving
+    // out Player; on a tie the first member found is kept. A stored Player is still returned as it is.
+    private static PlayerType ReadAILevel(int stored)
+    {
+        if (IsDefinedPlayerType(stored))
+        {
+            return (PlayerType)stored;
+        }
+
+        PlayerType nearest = PlayerType.Player;
+        long nearestDistance = long.MaxValue;
+        foreach (PlayerType type in definedPlayerTypes)
+        {
+            if (type == PlayerType.Player)
+            {
+                continue;
+            }
+            // long, because the difference of two ints can overflow for a corrupt number.
+            long distance = Math.Abs((long)stored - (long)type);
+            if (distance < nearestDistance)
+            {
+                nearest = type;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
     public bool movesMark
     {
         // Only a stored 1 reads as true, so any other value, such as 2 or -1, reads as false.
